Relocating a user folder on the directories settings page leaves almost no trace in the log. Nothing records which folder was replaced by which, whether the copy finished, how many files it handled or overwrote, or where it stopped when it failed. Chart folder changes and resets are silent too, and a folder that cannot be created is logged without the actual error. Please make the log tell the whole story of each such change, so that support can explain missing or overwritten files. Behaviour must stay as it is, and copy errors must still reach the caller.

The weak spot here is that a click on this page can move a user's working folder and duplicate a whole directory tree, yet the log says nothing about it in the normal case. Both ProcessSelectedTargetDirectory overloads compare an old and a new path, store the new one under the type's settings key and go on to the copy. Neither leaves a line behind saying what the old path was, and once the key is overwritten that old value is gone from the store.

The copy is the part most likely to go wrong. The two-argument CopyDirectory only starts the recursion, and the recursive one calls CopyTo file by file with overwriting switched on. If a file is locked or the disk fills up, the exception travels out with no record of which file was being handled or how many had been copied before it. Some I/O errors, a full disk being the usual example, do not reliably carry a path in their message, so the exception alone may not answer the question.

That matters because the key is written before the copy. After a failure the application already points at a folder that is only partly filled, and a user would see this as files that have disappeared. Whoever looks into it needs three facts: the old folder, the new folder and the point where the copy stopped. None of them is logged here today.

Take a workspace change from C:\Data\Ws to D:\Ws, where the old folder holds a.xml and b.xml, b.xml is locked, and GetFiles returns them in that order. Under the present lines D:\Ws is stored, a.xml is copied, b.xml throws, and this code logs nothing. With the new lines the log first says that Workspace changes from 'C:\Data\Ws' to 'D:\Ws', then that the copy has started, then that it was aborted after 1 file, 0 of them replaced, at C:\Data\Ws\b.xml, followed by the complete exception.

To get the failure point I need state that survives the exception. A count returned from the recursive method would be lost exactly when it is wanted. Several ref parameters would work but make the recursive signature clumsy, so I use a small private CopyProgress object that is passed down and holds the copied count, the replaced count and the current path. The starting method owns it and reads it in its catch block.

I catch in the starting method only, not at every recursion level, so a failure produces one entry however deep it happens. The catch ends in a bare throw, which hands the same exception to the caller as before. Swallowing it would turn a failed copy into an apparent success, and that would be a change in behaviour rather than better diagnostics. The comment beside the settings write speaks of exceptions not being caught, so I reword it to say that CopyDirectory logs the failure and passes it on.

The current path has to be right for the steps around CopyTo as well. I set it to the target folder before checking and creating that folder, to the source folder before listing files, to each file before copying it, back to the source folder before listing subfolders, and to each subfolder before creating its counterpart. A denied listing is therefore reported against the folder and not against the last file that copied successfully.

Overwriting deserves its own number. CopyTo is called with true, so a file of the same name in the target is replaced without a word. I check File.Exists just before each copy and count the replaced files. I considered one log line per replaced file, but switching back and forth between two folders would replace nearly everything each time and flood the log. A total in the closing line is enough to show that it happened, at the cost of one existence check per file.

There are two special cases inside the copy. When the target lies inside the source, the recursion skips it so as not to copy its own output; for C:\A to C:\A\B, the subfolder C:\A\B is left out. That skip now gets a line, since otherwise it looks like a forgotten folder. When the source does not exist, that branch sits below the lines I touch and stays as it is, and the closing line then reports 0 files.

Equal paths are also worth a line. In that case both overloads return false, and a user may report that the button did nothing. A shared LogDirectoryRequest, called just before the comparison in both overloads, writes either the change or the fact that the folder is already the current one. It quotes both paths, because the comparison is exact: 'C:\Data\Ws' and 'C:\Data\Ws\' count as different and start a copy, and the quoted text makes that visible.

The chart buttons never copy; they set or clear DefaultFilesDirectory on three entries. When the requested folder equals the old one, the override is cleared instead of stored, which is surprising to anyone reading a support case. LogChartDirectoryChange therefore states whether the override was removed or changed, and then lists what FileDirectory reports for all three entries afterwards. If the effective folder differs from what the label shows, the log will reveal it. I leave the label logic alone, since this task is about the record and not about that behaviour.

The reset handler needs one extra read. The old folder has to be taken before the three overrides are set to null, because afterwards FileDirectory probably reports the default. I pass null as the requested folder, so the helper words it as a removal. The browse and application data handlers already hold both paths in local variables, so one call after their if/else covers both branches.

TryGetWindowsDirectory does log its failure, but only with ex.StackTrace, which has neither the exception type nor the message. An access denial and an invalid path then look much the same. Logging ex.ToString() keeps the trace and adds both, and a successful creation gets a line too, since this is where a new folder first appears on disk. The method summary has to follow, as it speaks of the stack trace alone. I use Logger.Info and German wording throughout, because that is what the existing call here does.

A test should copy a small tree with one file already present in the target, then check the contents and that the closing entry counts that file as replaced. A second should hold one source file open and assert that the same exception type still comes out and that the log names the file. A third could request the folder already in use and expect a false result with no copy entry. The settings tests also build this page with no owning form; every new call sits in a button or copy path, so that should be unaffected.

@@ -157,10 +157,12 @@
                 _OldSelectedPath = AppUtils.Settings.GetDirectory(directoryType);
             }
             
+            LogDirectoryRequest(directoryType, _OldSelectedPath, newDirectory);
+
             if (_OldSelectedPath != newDirectory)
             {
-                // The key is written before the copy and nothing here catches exceptions, so if
-                // CopyDirectory throws, the new path is already stored.
+                // The key is written before the copy. CopyDirectory logs a failure and passes it
+                // on, so if it throws, the new path is already stored.
                 AppUtils.Settings[directoryConfigKeys[directoryType]] = newDirectory;
 
                 DirectoryInfo sourceDir = new DirectoryInfo(_OldSelectedPath);
@@ -180,6 +182,8 @@
         /// </summary>
         private bool ProcessSelectedTargetDirectory(Core.Settings.Directory directoryType, string oldDirectory, string newDirectory)
         {
+            LogDirectoryRequest(directoryType, oldDirectory, newDirectory);
+
             if (oldDirectory != newDirectory)
             {
                 AppUtils.Settings[directoryConfigKeys[directoryType]] = newDirectory;
@@ -224,8 +228,28 @@
         }
 
         /// <summary>
+        /// Logs which folder is to replace which, before the copy starts. Both paths are quoted,
+        /// because the comparison is exact and a trailing separator alone counts as a change.
+        /// </summary>
+        private void LogDirectoryRequest(Core.Settings.Directory directoryType, string oldDirectory, string newDirectory)
+        {
+            string _Message = "Settings. User-Verzeichnisse. " + directoryType + " (" + directoryConfigKeys[directoryType] + "): ";
+
+            if (oldDirectory == newDirectory)
+            {
+                _Message += "'" + newDirectory + "' ist bereits das aktuelle Verzeichnis, es wird nichts kopiert.";
+            }
+            else
+            {
+                _Message += "Wechsel von '" + oldDirectory + "' nach '" + newDirectory + "'.";
+            }
+
+            AppUtils.Logger.Info(_Message);
+        }
+
+        /// <summary>
         /// Builds APPDATA, then the app folder, then targetUnderDirectory (for example
-        /// "Portfolio"), and creates it if absent. On a creation error the stack trace is logged
+        /// "Portfolio"), and creates it if absent. On a creation error the whole exception is logged
         /// and false is returned, though the out parameter still holds the built path.
         /// </summary>
         private bool TryGetWindowsDirectory(out string winDirectory, string targetUnderDirectory)
@@ -240,10 +264,11 @@
                 try
                 {
                     Directory.CreateDirectory(winDirectory);
+                    AppUtils.Logger.Info("Ui.Settings: der Ordner " + winDirectory + " wurde erstellt.");
                 }
                 catch (Exception ex)
                 {
-                    AppUtils.Logger.Info("Ui.Settings: der Ordner " + winDirectory + " kann nicht erstellt werden." + Environment.NewLine + ex.StackTrace);
+                    AppUtils.Logger.Info("Ui.Settings: der Ordner " + winDirectory + " kann nicht erstellt werden." + Environment.NewLine + ex.ToString());
                     _Succeed = false;
                 }
             }
@@ -252,11 +277,44 @@
         }
 
         /// <summary>
-        /// Starts the recursion with the top target fixed as the folder never to descend into.
+        /// State of one running copy, kept outside the recursion so that it is still known when the
+        /// copy ends with an exception.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            public int CopiedFiles = 0;
+            public int ReplacedFiles = 0;
+            public string CurrentPath = "";
+
+            public string Describe()
+            {
+                return CopiedFiles + " Dateien (" + ReplacedFiles + " ersetzt)";
+            }
+        }
+
+        /// <summary>
+        /// Starts the recursion with the top target fixed as the folder never to descend into, and
+        /// logs start and end of the copy. A failure is logged once, with the path being handled,
+        /// and then passed on to the caller.
         /// </summary>
         private void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
         {
-            CopyDirectory(sourceDirectory, targetDirectory, targetDirectory.FullName);
+            string _Paths = "Quellpfad: " + sourceDirectory.FullName + ", Zielpfad: " + targetDirectory.FullName;
+            CopyProgress _Progress = new CopyProgress();
+
+            AppUtils.Logger.Info("Settings. User-Verzeichnisse. Kopie gestartet. " + _Paths);
+
+            try
+            {
+                CopyDirectory(sourceDirectory, targetDirectory, targetDirectory.FullName, _Progress);
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("Settings. User-Verzeichnisse. Kopie abgebrochen nach " + _Progress.Describe() + " bei " + _Progress.CurrentPath + ". " + _Paths + Environment.NewLine + ex.ToString());
+                throw;
+            }
+
+            AppUtils.Logger.Info("Settings. User-Verzeichnisse. Kopie beendet, " + _Progress.Describe() + ". " + _Paths);
         }
 
         /// <summary>
@@ -265,9 +323,10 @@
         /// Example: source C:\A, target C:\A\B; among C:\A's subfolders C:\A\B matches the root and
         /// is skipped, while C:\A\C becomes C:\A\B\C.
         /// </summary>
-        private void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, string rootTargetDirectory)
+        private void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, string rootTargetDirectory, CopyProgress progress)
         {
             // Create the target directory if it doesn't exist
+            progress.CurrentPath = targetDirectory.FullName;
             if (!Directory.Exists(targetDirectory.FullName))
             {
                 // Created before the source check, so a missing source still leaves an empty
@@ -275,25 +334,39 @@
                 Directory.CreateDirectory(targetDirectory.FullName);
             }
 
+            progress.CurrentPath = sourceDirectory.FullName;
             if (Directory.Exists(sourceDirectory.FullName))
             {
                 // All the files in source directory will be copied
                 foreach (FileInfo fi in sourceDirectory.GetFiles())
                 {
-                    fi.CopyTo(Path.Combine(targetDirectory.ToString(), fi.Name), true);
+                    string _TargetFile = Path.Combine(targetDirectory.ToString(), fi.Name);
+                    bool _Replaces = File.Exists(_TargetFile);
+
+                    progress.CurrentPath = fi.FullName;
+                    fi.CopyTo(_TargetFile, true);
+
+                    progress.CopiedFiles++;
+                    if (_Replaces)
+                    {
+                        progress.ReplacedFiles++;
+                    }
                 }
 
                 // Copying directories recursively
+                progress.CurrentPath = sourceDirectory.FullName;
                 foreach (DirectoryInfo diSourceDir in sourceDirectory.GetDirectories())
                 {
                     // Compared case-insensitively with trailing separators trimmed, so C:\A\B\ and
                     // c:\a\b count as the same folder.
                     if (string.Equals(diSourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar), rootTargetDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                     {
+                        AppUtils.Logger.Info("Settings. User-Verzeichnisse. Zielpfad liegt im Quellpfad und wird nicht mitkopiert: " + diSourceDir.FullName);
                         continue;
                     }
+                    progress.CurrentPath = diSourceDir.FullName;
                     DirectoryInfo nextTargetDir = targetDirectory.CreateSubdirectory(diSourceDir.Name);
-                    CopyDirectory(diSourceDir, nextTargetDir, rootTargetDirectory);
+                    CopyDirectory(diSourceDir, nextTargetDir, rootTargetDirectory, progress);
                 }
             }
             else
@@ -431,6 +504,8 @@
                     MainUi.Instance.ControlFileInfos[ControlType.ConfigurationChartWindow].DefaultFilesDirectory = _NewSelectedPath;
                     this.labelChartDirectory.Text = _NewSelectedPath;
                 }
+
+                LogChartDirectoryChange(_OldSelectedPath, _NewSelectedPath);
             }
         }
 
@@ -439,6 +514,9 @@
         /// </summary>
         private void ultraButton10_Click(object sender, EventArgs e)
         {
+            // Read before clearing, for the log only.
+            string _OldSelectedPath = MainUi.Instance.ControlFileInfos[ControlType.Chart].FileDirectory;
+
             MainUi.Instance.ControlFileInfos[ControlType.Chart].DefaultFilesDirectory = null;
             MainUi.Instance.ControlFileInfos[ControlType.ChartWindow].DefaultFilesDirectory = null;
             MainUi.Instance.ControlFileInfos[ControlType.ConfigurationChartWindow].DefaultFilesDirectory = null;
@@ -446,6 +524,33 @@
             // Read back after clearing, so the label shows what FileDirectory reports without an
             // override.
             this.labelChartDirectory.Text = MainUi.Instance.ControlFileInfos[ControlType.Chart].FileDirectory;
+
+            LogChartDirectoryChange(_OldSelectedPath, null);
+        }
+
+        /// <summary>
+        /// Logs what a chart button did and which folder each of the three entries reports
+        /// afterwards. The override counts as cleared when no folder was requested (reset) or when
+        /// the requested folder was already the current one.
+        /// </summary>
+        private void LogChartDirectoryChange(string oldDirectory, string requestedDirectory)
+        {
+            string _Message = "Settings. User-Verzeichnisse. Chart: ";
+
+            if (requestedDirectory == null || oldDirectory == requestedDirectory)
+            {
+                _Message += "Vorgabe entfernt, vorher '" + oldDirectory + "'.";
+            }
+            else
+            {
+                _Message += "Wechsel von '" + oldDirectory + "' nach '" + requestedDirectory + "'.";
+            }
+
+            _Message += " Aktuell: Chart '" + MainUi.Instance.ControlFileInfos[ControlType.Chart].FileDirectory
+                + "', ChartWindow '" + MainUi.Instance.ControlFileInfos[ControlType.ChartWindow].FileDirectory
+                + "', ConfigurationChartWindow '" + MainUi.Instance.ControlFileInfos[ControlType.ConfigurationChartWindow].FileDirectory + "'.";
+
+            AppUtils.Logger.Info(_Message);
         }
 
         /// <summary>
@@ -484,6 +589,8 @@
                     MainUi.Instance.ControlFileInfos[ControlType.ConfigurationChartWindow].DefaultFilesDirectory = _WinDirectory;
                     this.labelChartDirectory.Text = _WinDirectory;
                 }
+
+                LogChartDirectoryChange(_OldSelectedPath, _WinDirectory);
             }
         }
 
